Filter strings can name a subnet only by spelling out its mask as a full address. The usual slash form, such as 192.168.0.0/23 or fd00::/8, is not understood: the IPv4 form is rejected as an unparsable address. Writing an IPv6 mask by hand is especially awkward.

Please accept address/prefix-length filters for IPv4 and IPv6, alone and inside comma lists, and let the broadcast, network and same-subnet helpers take a prefix length too. An address of the other family should simply not match such a filter. Malformed or out-of-range prefix lengths should remain errors. Existing notations must behave as before.

Matches picks a notation by looking for a telltale character in the filter, and whatever has none of them falls through to the last branch. That branch trims the whole filter, hands it to IPAddress.Parse and compares for equality. A slash is not one of the characters it looks for, so a filter in prefix notation is treated as if it were a single address. For IPv4 that parse throws a FormatException, and TryMatches turns the exception into a false return with matchResult false.

The closest thing available today is the mask notation, where the mask itself goes through IPAddress.Parse and then into IsInSameSubnet. That is bearable for IPv4, but for IPv6 it means writing a mask such as ff00:: by hand, which hardly anybody does. The helpers have the same limitation: GetNetworkAddress and IsInSameSubnet both want the mask as an IPAddress. The gap is therefore wider than the parser, and I want prefix lengths to work at the helper level with the filter as one user of them.

The concrete case I keep in mind is the address 192.168.1.20 against the filter 192.168.0.0/23. Under the present lines the text reaches the final branch, IPAddress.Parse receives "192.168.0.0/23" and throws. The caller of Matches gets an exception, and the caller of TryMatches is told that the filter is no good, although it is a perfectly ordinary way to describe that subnet.

With the new branch the text splits into 192.168.0.0 and 23. The prefix becomes a mask byte by byte: the first two bytes have eight bits each and give 255, the third has seven left and gives 254, the fourth has none and gives 0. Both addresses then reduce to 192.168.0.0 under 255.255.254.0, and the result is true. For 192.168.2.20 the third byte stays 2, the network is 192.168.2.0, and the result is false.

I build the mask in one private function, CreateSubnetMask, and let the prefix overloads call the mask overloads with it. The alternative is separate bit comparison code for prefixes, but then two pieces of code would have to agree on what a subnet is. Turning the number into a mask keeps the existing arithmetic as the only arithmetic. The function needs an address as well as a number, because 8 means a four-byte mask for IPv4 and a sixteen-byte one for IPv6.

Newer .NET versions also ship an IPNetwork type with its own parser. I prefer not to lean on it: I would first have to check which framework the project targets, and that type refuses a base address with host bits set, which is stricter than I want. Someone who writes 192.168.1.77/24 plainly means the subnet that address sits in. Since IsInSameSubnet reduces both sides to their network address, that reading comes for free.

The address family needs thought. The comment in TryMatches says that a family mismatch ends up there as an exception, so for some notations a mismatch throws. For prefixes that would be a nuisance, because a list covering both families is a natural thing to write. The comma branch evaluates every entry with ToList before it asks whether any matched, so one throwing entry spoils the whole list even when an earlier one has already matched.

Take 10.3.4.5 against "10.0.0.0/8,fd00::/8". Today the first entry already throws in the plain-address parse. With the new overload the first entry gives true, the second sees an IPv4 address against an IPv6 prefix and gives false, and the list as a whole is true. If I let the mismatch throw, this filter would fail for every address, IPv4 and IPv6 alike, which makes the notation useless for mixed lists.

The order inside that overload matters. I compute the network of matchAddress first, which validates the prefix length against the family the filter is written in, and only then compare families. Otherwise 10.0.0.0/40 would quietly return false for an IPv6 client and throw for an IPv4 one, and a typing mistake would show up only for some addresses. A bad filter should be bad regardless of who is being tested.

The bounds are 0 up to the number of bits in the address, so 32 for IPv4 and 128 for IPv6, both ends allowed. A length of 0 yields an all-zero mask and matches every address of that family, which is what 0.0.0.0/0 conventionally means. The full length yields an all-ones mask and matches only the one address. For the byte itself I use 255 ^ (255 >> bits), which stays between 0 and 255, so the cast does not depend on whether arithmetic is checked.

Parsing should be strict. I split on the first slash only, so in 10.0.0.0/8/9 the second part is "8/9" and the number fails to parse, rather than the tail being ignored. NumberStyles.None admits digits only, which excludes signs, while the explicit Trim keeps spaces around the slash harmless, just as the plain-address branch trims its filter. The invariant culture keeps the meaning of a filter independent of the machine, and both names need the System.Globalization import.

The branch goes after the mask notation and directly before the plain address. Any filter that an earlier branch claims today keeps going there, even if it also contains a slash, so nothing about those notations shifts. The comma branch recurses through Matches, so list entries gain the new form without further work; only its comment, which enumerates the permitted notations, has to mention prefixes.

What a caller will notice is that TryMatches returns true for prefix filters it used to refuse, and that matchResult then carries a real answer. Code that counts on a slash being rejected is improbable, though it still has to be checked. The new overloads differ from the existing ones by taking an int where those take an IPAddress, so current calls should bind exactly as they do now. Prefix lengths out of range throw ArgumentOutOfRangeException from the helpers and from Matches, and TryMatches folds that into its false return, which I want its comment to say.

Tests should pin the /23 example on both sides of its boundary, a prefix on a byte boundary, and the lengths 0, 32 and 128. They should also cover a base address with host bits set, the mixed-family list for one address of each family, and rejection of /33 on IPv4, /-1, an empty length and a second slash. For the helpers, 192.168.1.20 with 23 should give the network 192.168.0.0 and the broadcast address 192.168.1.255, the same as passing 255.255.254.0. One check that an out-of-range length throws even when the tested address is of the other family guards the ordering I chose.

@@ -4,7 +4,10 @@
  * compares the network addresses of two addresses. IsInRange does a byte-wise comparison against
  * both bounds. Matches parses a filter in one of several notations and calls these helpers,
  * recursing for comma lists. TryMatches wraps it so that parse failures become a false return.
+ * The subnet helpers take the mask either as an address or as a prefix length. A prefix length is
+ * first turned into a mask of the address's own family, so both forms share the same arithmetic.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -31,6 +34,14 @@
         return ipAddress;
     }
 
+    // Same as above with the mask given as a prefix length, e.g. 23 for 255.255.254.0. For IPv6,
+    // which has no broadcast, this is the last address of the prefix.
+    public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+    {
+        var subnetMask = CreateSubnetMask(address, prefixLength);
+        return address.GetBroadcastAddress(subnetMask);
+    }
+
     public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
     {
         var ipAdressBytes = address.GetAddressBytes();
@@ -50,10 +61,36 @@
         return ipAddress;
     }
 
+    // Same as above with the mask given as a prefix length, e.g. 23 for 255.255.254.0.
+    public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+    {
+        var subnetMask = CreateSubnetMask(address, prefixLength);
+        return address.GetNetworkAddress(subnetMask);
+    }
+
     public static bool IsInSameSubnet(this IPAddress address, IPAddress matchAddress, IPAddress subnetMask)
     {
         IPAddress network1 = address.GetNetworkAddress(subnetMask);
         IPAddress network2 = matchAddress.GetNetworkAddress(subnetMask);
+
+        var result = network1.Equals(network2);
+        return result;
+    }
+
+    // The prefix length belongs to matchAddress. An address of the other family is never inside
+    // that prefix, so it gives false instead of an exception.
+    public static bool IsInSameSubnet(this IPAddress address, IPAddress matchAddress, int prefixLength)
+    {
+        // Computed before the family check, so that an invalid prefix length throws no matter
+        // which address is being tested.
+        IPAddress network2 = matchAddress.GetNetworkAddress(prefixLength);
+
+        if (address.AddressFamily != matchAddress.AddressFamily)
+        {
+            return false;
+        }
+
+        IPAddress network1 = address.GetNetworkAddress(prefixLength);
 
         var result = network1.Equals(network2);
         return result;
@@ -92,13 +129,35 @@
         return true;
     }
 
+    // Builds the mask with the given number of leading one bits, as long as the address itself:
+    // 4 bytes for IPv4 and 16 bytes for IPv6.
+    private static IPAddress CreateSubnetMask(IPAddress address, int prefixLength)
+    {
+        var subnetMaskBytes = new byte[address.GetAddressBytes().Length];
+        var maxPrefixLength = subnetMaskBytes.Length * 8;
+
+        if (prefixLength < 0 || prefixLength > maxPrefixLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, $"The prefix length for {address} must be between 0 and {maxPrefixLength}.");
+        }
+
+        for (int i = 0; i < subnetMaskBytes.Length; i++)
+        {
+            // number of one bits that fall into this byte, 0 to 8
+            var bits = Math.Clamp(prefixLength - i * 8, 0, 8);
+            subnetMaskBytes[i] = (byte)(255 ^ (255 >> bits));
+        }
+
+        return new IPAddress(subnetMaskBytes);
+    }
+
     public static bool TryMatches(this IPAddress address, string filter, out bool matchResult)
     {
         var result = false;
         try
         {
-            // Any exception, such as an unparsable address or a family mismatch, ends here as a
-            // false return with matchResult false.
+            // Any exception, such as an unparsable address, a prefix length out of range or a
+            // family mismatch, ends here as a false return with matchResult false.
             matchResult = address.Matches(filter);
             result = true;
         }
@@ -118,8 +177,8 @@
         }
         else if (filter.Contains(','))
         {
-            // Commas are checked first, so each list entry may itself use range, mask or
-            // single-address notation.
+            // Commas are checked first, so each list entry may itself use range, mask, prefix
+            // or single-address notation.
             var matches = filter.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(m => address.Matches(m)).ToList();
             result = matches.Any(m => m);
         }
@@ -144,6 +203,16 @@
             var mask = IPAddress.Parse(subnetMask.Trim());
             result = address.IsInSameSubnet(ip, mask);
         }
+        else if (filter.Contains('/'))
+        {
+            // the notation ip-address/prefix-length e.g. 192.168.0.0/23 or fd00::/8
+            // Only the first slash splits; a second one ends up in the number and makes the
+            // Parse below throw.
+            var parts = filter.Split('/', 2);
+            var ip = IPAddress.Parse(parts[0].Trim());
+            var prefixLength = int.Parse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            result = address.IsInSameSubnet(ip, prefixLength);
+        }
         else
         {
             // A plain address matches only by exact equality.
